Reverting the initial MariaDB migration only works if every DropTable call sits below every table that references it. The file's own comments admit that one misplaced call stops the rollback with an error partway through. Because MariaDB commits each DROP TABLE on its own, that failure leaves a half-dropped schema that cannot be undone. Nothing in the method checks the order except careful reading. Rolling back should remove all of these tables no matter how the calls are ordered. Afterwards the connection should be left with its normal foreign key enforcement.

Down removes every table with a long run of migrationBuilder.DropTable calls. Each call becomes its own DROP TABLE statement, and they run in the order written. MariaDB refuses to drop a table while another table still holds a foreign key to it. So the method only succeeds if the sequence follows the reference graph exactly. The comments describe the scheme: composite names first, then the tables those names are built from, then User and Facility last. They also warn that moving a call above a table that references it stops the rollback with an error partway through.

That warning is the defect. The order is an invariant that nothing enforces. It is guessed from table names rather than from the actual keys. Tables such as Owner, Token, PermanentLock and TemporaryLock do not follow the "combine two others" rule, yet they sit in the first group anyway. The User/Facility comment also hands future maintainers a rule they must remember by hand. When the order is wrong, the damage is worse than a clean failure. DDL in MariaDB commits implicitly, so every table dropped before the failing statement stays dropped. The history row probably remains in place, and the database ends up in a state that neither Up nor Down expects.

I see two ways out. The first is to audit and reorder the calls against the real foreign keys in Up. That fixes today's order, but it keeps the fragility for every later change, and it depends on names matching keys. The second is the standard MariaDB approach for bulk teardown. I switch off FOREIGN_KEY_CHECKS for the session before the first drop and switch it back on after the last one. With checks off, MariaDB lets a referenced table be dropped, so the sequence stops mattering for correctness. I take the second approach. migrationBuilder.Sql comes from the same MigrationBuilder the file already uses, so no new import is needed.

I keep every DropTable call where it is. The existing order is still a sensible reading order, and it would still work if the SET statement were ever dropped. Only the comments change so that they no longer claim the order is load-bearing. The header comment says the migration drops tables "in a fixed order" and gives no reason. I reword it to mention that the checks are off for the session and restored at the end. The three inline comments are adjusted in the same way: they describe the order as convention, not as a requirement.

Example one: say some table in the first group holds a key to Specialist but had been written below it. Today DROP TABLE Specialist fails. Every table above it is already gone and the rest remain. With the checks off, the same sequence drops all the tables and then runs SET FOREIGN_KEY_CHECKS = 1. Example two: a later migration adds a table referencing User and someone appends its drop after Facility. Today the call for User fails. After the change it succeeds, and the appended drop runs too.

For edge cases, the variable is session-scoped, so it only affects the connection EF Core uses for this migration. The closing SET runs after Facility, so anything that runs later on the same connection sees normal enforcement again. If a DropTable throws for some other reason, the closing SET never runs. The connector probably resets session state when the connection goes back to the pool, but that is worth confirming. Re-running Down after such a failure would still fail on the first table that no longer exists. This change does not attempt to make the drops idempotent, and that stays a separate concern.

Nothing outside Down changes. The partial class constructor defined elsewhere is untouched, and the SQLite migrations keep their own Down methods. SQLite has no FOREIGN_KEY_CHECKS variable, so this fix belongs only in the MariaDB copy. Up is unaffected, and so is the set of tables dropped.

A test should apply the migration to an empty MariaDB database and then revert it. It should assert that no application tables remain and that @@FOREIGN_KEY_CHECKS reads 1 on the connection afterwards. A second case should swap two dependent drops, for instance User above a table referencing it. Reverting should still succeed, which pins down that order no longer decides the outcome.

@@ -1,7 +1,9 @@
 /*
- * Rolls back the initial MariaDB schema by dropping every table it created, in a fixed order.
+ * Rolls back the initial MariaDB schema by dropping every table it created.
  * Entity Framework Core runs Down when this migration is reverted, and each DropTable call runs as
- * its own DROP TABLE statement in the sequence written.
+ * its own DROP TABLE statement in the sequence written. Foreign key checks are switched off for the
+ * session while the tables are dropped, so the sequence does not have to follow the references
+ * between them, and switched back on once the last table is gone.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -15,8 +17,13 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // MariaDB refuses to drop a table while another table still holds a foreign key to it,
-            // so the drop order matters. Tables whose names combine two others are dropped first.
+            // MariaDB refuses to drop a table while another table still holds a foreign key to it.
+            // Every DROP TABLE commits on its own, so a single misplaced call would stop the
+            // rollback halfway and leave part of the schema behind with no way to undo the drops
+            // already made. Turning the checks off for this session removes that dependency on
+            // the order below. The order is kept as it was: referencing tables still come first.
+            migrationBuilder.Sql("SET FOREIGN_KEY_CHECKS = 0;");
+
             migrationBuilder.DropTable(
                 name: "BodyPartTrainingTemplate");
 
@@ -59,9 +66,9 @@
             migrationBuilder.DropTable(
                 name: "UserIcd10");
 
-            // From here on come the tables the earlier names are built from. Moving one of these
-            // above a table that references it would stop the rollback with an error partway
-            // through.
+            // From here on come the tables the earlier names are built from. With foreign key
+            // checks off, dropping one of these before a table that references it no longer
+            // stops the rollback; the order only keeps the script readable.
             migrationBuilder.DropTable(
                 name: "BodyPart");
 
@@ -95,13 +102,17 @@
             migrationBuilder.DropTable(
                 name: "TrainingType");
 
-            // User and Facility go last. Any table later given a reference to them must be dropped
-            // above these calls.
+            // User and Facility go last, as the tables most others point to. A table later given a
+            // reference to them no longer has to be placed above these calls, but keeping it there
+            // matches the rest of the script.
             migrationBuilder.DropTable(
                 name: "User");
 
             migrationBuilder.DropTable(
                 name: "Facility");
+
+            // Restore the checks for anything else that runs on this connection afterwards.
+            migrationBuilder.Sql("SET FOREIGN_KEY_CHECKS = 1;");
         }
     }
 }
